Let catwoman spend a big charge on more than one black hole in the same move. At present a move releases a single hole however much charge was gathered, and the surplus waits. After a heavy round of stone damage the later holes come out on following moves, detached from the play that earned them.

We want a tunable limit on holes per move, editable with the character component's other public data. It should default to one so current balance stays the same, and anything below one should count as one. Each extra hole costs the full charge and rolls its own size.

The catwoman part of UpdateMergesAfter compares the accumulated charge with charge_rq once. If the charge is high enough, it subtracts charge_rq a single time, calls UseSkill once and passes one black hole to everyone through PassStoneToAll. The comment there says it outright: at most one hole fires per move and the surplus carries over. Nothing in those lines lets a designer choose otherwise, so the cap of one is a rule baked into an if statement.

Take character level 3, where the comment gives a cost of 8 and stones with 7 health. With a charge of 20, the present lines fire one hole and leave 12. Since 12 still reaches 8, the next pass through this code fires again even if that move adds no charge, and leaves 4. The second hole therefore comes a move late for no reason the player can see. With a limit of 3, the new lines give two holes at once and leave 4 straight away. With the default limit of 1 they give one hole and leave 12, exactly as now. A charge of 10 gives one hole and leaves 2 under any limit, because the remainder cannot pay for another.

I want the limit to be a public field on this class, i_cwm_max_holes, starting at 1. The class already keeps public data next to its event, and it is a balance value that somebody will want to try out without touching code. Removing the cap altogether would be simpler, but it would change the strength of the character for everyone at once, and that is a design decision rather than something to slip in. Keeping one as the starting value means the skill behaves as before until someone raises it.

The counting goes into its own method, GetCWMHoleCount, beside GetCWMHoleCharge. The tempting shortcut is to divide charge by cost and take the smaller of that and the limit. That goes wrong because the cost is 11 - _cLvl: at level 11 it is zero and the division throws, and above that it is negative and the quotient has the wrong sign. Today's comparison simply fires one hole in those cases. A loop that stops at the limit and repeats the same comparison keeps that result with a limit of 1 and always ends.

At such levels a higher limit would release the full number of holes on every move, since a cost of zero or less never uses the charge up. I do not want to invent a minimum cost here, because that would alter the present outcome at those levels. I cannot tell from this code whether any character gets that high, so it is worth checking before the limit is raised for real.

Values below 1 need a rule too. A limit of zero would quietly disable the skill while charge kept piling up, and a saved component that predates the field could conceivably load it as zero. Treating anything under 1 as 1 covers both, and the field's summary should state it so that nobody tries zero as an off switch.

In the firing block, the if becomes a test for a positive count, so the else branch still runs exactly when no hole can be paid for. The charge drops by the count times the cost, and then each hole gets its own UseSkill call and its own PassStoneToAll call with fresh random sizes between 1 and 2. All holes of a move share the same stone_hp. With one hole the calls and their order match the present ones. UseSkill and PassStoneToAll probably cope with several calls in one move, but that has to be confirmed in play with a higher limit. GameController calls UpdateMergesAfter with the self player's ID, and its signature does not change.

A test can aim mostly at the counting method. For a cost of 8 and a limit of 1, charges 7, 8 and 20 should give 0, 1 and 1. With a limit of 3, charge 20 should give 2 and charge 40 should give 3. A limit of 0 should behave like 1, and a cost of 0 should return the limit instead of hanging. One check through UpdateMergesAfter should then confirm that the charge left over is 4 for the level 3 example with two holes fired.

@@ -21,6 +21,12 @@
 		public static Action<string, string> OnBeginSkill;
 
 		/// <summary>
+		/// Most black holes catwoman may release in one move when her charge pays for several. Values
+		/// below 1 count as 1.
+		/// </summary>
+		public int i_cwm_max_holes = 1;
+
+		/// <summary>
 		/// Cells of the current move's stone-level merges; each method clears and refills this
 		/// list.
 		/// </summary>
@@ -127,7 +133,8 @@
 
 		/// <summary>
 		/// Handles the catwoman effects, which need the post-move state: stones are placed at merge
-		/// cells, and charge is accumulated from stone damage.
+		/// cells, charge is accumulated from stone damage, and full charges are spent on black
+		/// holes, up to i_cwm_max_holes of them per move.
 		/// </summary>
 		public void UpdateMergesAfter (TileMap _tileMap, Dictionary<string, Tile> _d_tileInstances, MoveArg _mvArg, string _ID)
 		{
@@ -199,17 +206,21 @@
 					// Example: cLvl 3 needs charge 8 and gives stones with 7 health.
 					int charge_rq = GetCWMHoleCharge (playerState.i_cLvl);
 					int stone_hp = GetCWMStoneHealth (playerState.i_cLvl);
-					// At most one black hole fires per move; the surplus charge carries over.
-					// Example: charge 10 against 8 leaves 2.
-					if (charge >= charge_rq)
-					{
-						charge -= charge_rq;
-
-						m_gc.gc_skill.UseSkill (_ID, Skill.catwoman, 1);
-
-						// The two size-like arguments are each a random 1 or 2, because the
-						// integer Random.Range excludes its maximum.
-						m_gc.gc_surv.PassStoneToAll (_ID, UnityEngine.Random.Range (1, 3), UnityEngine.Random.Range (1, 3), stone_hp, IndicatorType.Blackhole);
+					// The surplus charge carries over. Example: charge 20 against 8 leaves 12 after
+					// one hole and 4 after two.
+					int holes = GetCWMHoleCount (charge, charge_rq);
+					if (holes > 0)
+					{
+						charge -= holes * charge_rq;
+
+						for (int i = 0; i < holes; i++)
+						{
+							m_gc.gc_skill.UseSkill (_ID, Skill.catwoman, 1);
+
+							// The two size-like arguments are each a random 1 or 2, because the
+							// integer Random.Range excludes its maximum. Every hole rolls its own.
+							m_gc.gc_surv.PassStoneToAll (_ID, UnityEngine.Random.Range (1, 3), UnityEngine.Random.Range (1, 3), stone_hp, IndicatorType.Blackhole);
+						}
 					}
 					else
 					{
@@ -241,6 +252,24 @@
 			return 11 - _cLvl;
 		}
 		/// <summary>
+		/// Number of holes the charge pays for in one move, capped by i_cwm_max_holes.
+		/// </summary>
+		public int GetCWMHoleCount (int _charge, int _charge_rq)
+		{
+			int limit = Mathf.Max (1, i_cwm_max_holes);
+			int holes = 0;
+
+			// Counted in a loop, not by division: the cost reaches zero at character level 11, and
+			// the limit still ends the loop there.
+			while (holes < limit && _charge >= _charge_rq)
+			{
+				_charge -= _charge_rq;
+				holes++;
+			}
+
+			return holes;
+		}
+		/// <summary>
 		/// Stone health rises by one per character level: 4 at level 0.
 		/// </summary>
 		public int GetCWMStoneHealth (int _cLvl)
